Level select only ever unlocks the one level right after the last completed one, so a player stuck on a hard level cannot try anything beyond it. We want a designer-set option for how many levels past a completed one become playable. The default must keep today's one-at-a-time unlocking, and turning locking off must still unlock everything.

When `lockLaterLevels` is on, `spawnLevelButtons` locks a button unless it is the first one or `GameScores.currentLevelScores` holds a key for `"Level " + (levelNumber - 1)`. A locked button gets its `BoxCollider2D` disabled and `setOpacity` 0.5. Otherwise the collider is enabled and opacity is 1. The rule is fixed at exactly one step: level n depends only on level n-1. There is no way to let players skip ahead a few levels. The same three lines that fetch the collider, set `enabled` and send `setOpacity` also appear in three branches, so any new rule would have to be threaded through all of them.

I will add a public inspector field, `levelsUnlockedAhead`, defaulting to 1, and a private helper `isLevelReachable(levelNumber)`. The helper treats the first `levelsUnlockedAhead` levels as always playable. Any later level is playable once at least one of the `levelsUnlockedAhead` levels directly before it has a score. The loop then computes one boolean, `locked = lockLaterLevels && !isLevelReachable(levelNumber)`, and drives the collider and opacity from it. That collapses the three branches into one without changing what each branch did. I considered checking only whether some earlier level anywhere has a score, but that would unlock everything after a single completion. A sliding window keeps progression meaningful and matches the existing "previous level" rule when the window is 1. I keep the reachability check in its own method so the spawning loop stays about layout.

For the default, `levelsUnlockedAhead` is 1. Level 1 satisfies `levelNumber <= 1` and stays unlocked. Level n > 1 checks only `"Level " + (n-1)`, which is exactly the present test, so existing scenes and the component added by the flow tests behave as before. With `lockLaterLevels` false, `locked` is false and every button gets an enabled collider and opacity 1f, as today. A designer could type 0 or a negative number. In that case the window would be empty and every level from 1 on would lock, so I clamp the window with `Mathf.Max(1, levelsUnlockedAhead)`. Large values just unlock the first that many levels outright, which is reasonable.

Here is an example with scores for Level 1 to Level 3. Today level 4 is unlocked because Level 3 has a score, and level 5 is locked because Level 4 has none. With `levelsUnlockedAhead` set to 2, level 5 checks Level 3 and Level 4, finds Level 3, and unlocks. Level 6 checks Level 4 and Level 5, finds neither, and stays locked at opacity 0.5 with its collider disabled. Still with a window of 2 and no scores at all, levels 1 and 2 are unlocked and level 3 is locked.

A test should pin down that the default of 1 reproduces today's locking for a given score table. It should also show that a window of 2 unlocks one extra level past the last score and no more, that values below 1 act as 1, and that disabling `lockLaterLevels` still enables every collider. Nothing about layout, bar spawning or set offsets changes.

@@ -21,6 +21,27 @@
 	private int numPerRow = 5;
 	//Reference to the box collider of a LevelSelectButton
 	private BoxCollider2D collider;
+	//How many levels past a completed level become playable (1 = only the next level)
+	public int levelsUnlockedAhead = 1;
+
+	/// Whether a level can be played: the first levelsUnlockedAhead levels always can, and any later
+	/// level can once one of the levelsUnlockedAhead levels right before it has a score.
+	private bool isLevelReachable(int levelNumber)
+	{
+		int ahead = Mathf.Max(1, levelsUnlockedAhead);
+		if(levelNumber <= ahead)
+		{
+			return true;
+		}
+		for(int previous = levelNumber - ahead; previous < levelNumber; previous++)
+		{
+			if(GameScores.currentLevelScores.ContainsKey("Level " + previous))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -45,33 +66,14 @@
 		{	
 			int levelNumber = i + 1;
 			GameObject button = ObjectPool.instance.GetObjectForType("LevelSelectButton", false);
-			//We want to lock a level when a player wants them locked and the previous level hasn't been completed
-			if(lockLaterLevels)
-			{
-				// Level n is unlocked only if a score exists for level n-1; the first level is
-				// always unlocked.
-				if(i != 0 && !GameScores.currentLevelScores.ContainsKey("Level " + (levelNumber - 1)))
-				{
-					collider = button.GetComponent<BoxCollider2D>();
-					collider.enabled = false;
-					// Locked buttons have their collider disabled so they cannot be clicked, and
-					// are drawn at half opacity.
-					button.SendMessage("setOpacity", 0.5f);
-				}
-				else
-				{
-					collider = button.GetComponent<BoxCollider2D>();
-					collider.enabled = true;
-					button.SendMessage("setOpacity", 1f);
-				}
-			}
-			//Otherwise make them unlocked i.e. if we are in dev mode
-			else
-			{
-				collider = button.GetComponent<BoxCollider2D>();
-				collider.enabled = true;
-				button.SendMessage("setOpacity", 1f);
-			}
+			//We want to lock a level when a player wants them locked and none of the levelsUnlockedAhead
+			//levels before it have been completed; otherwise (e.g. dev mode) every level is unlocked
+			bool locked = lockLaterLevels && !isLevelReachable(levelNumber);
+			collider = button.GetComponent<BoxCollider2D>();
+			// Locked buttons have their collider disabled so they cannot be clicked, and
+			// are drawn at half opacity.
+			collider.enabled = !locked;
+			button.SendMessage("setOpacity", locked ? 0.5f : 1f);
 			button.transform.parent = this.gameObject.transform;
 			LevelSelectButton buttonScript = button.GetComponent<LevelSelectButton>();
 			Vector3 pos = new Vector3(xPosition, yPosition, -1);
